The best-score handling in the main controller repeats the same three-way difficulty switch in several places: showing the record at game end, saving it when the player continues, and drawing the best score on the menu. Any new difficulty or rule change has to be made in every copy. There is also a real gap. If the saved difficulty holds a number that is not a known difficulty, the menu never draws a best score, game end never shows a record, and nothing is ever saved. Best-score lookup and saving should live in one place, and an unrecognised saved difficulty should behave as Beginner.

The controller keeps one best score per difficulty, each in its own PlayerPrefs-backed property: beginnerBestScore, expertBestScore and maniacBestScore. Every piece of code that needs "the best score for the current difficulty" picks one of the three through its own switch on curDifficulty. gameEnded has one to decide whether to show the new-record panel. continueGame has another to decide whether to write the score back. updateBestScoreText has a third to choose which number the best-score displayer draws. The three case bodies within each switch differ only in which property they name, so the same mapping from difficulty to best score is written out several times.

The duplication is a maintenance cost on its own, but the more concrete weakness is the difficulty getter. It casts the stored int straight to GameDifficulty: (GameDifficulty)PlayerPrefs.GetInt(curDifficultyKey, ...). C# allows a cast to any int, so a damaged preference, or a value left behind after the enum is reordered (the comment on the getter already warns that this changes meaning), produces a GameDifficulty that matches no case. None of these switches has a default branch, so each of them silently does nothing.

In that state the behaviour is quite bad. updateBestScoreText never calls displayIntNumber, so no digits are drawn, movedLen stays 0, and the label is placed at x = -40 with no number beside it. In gameEnded the switch skips the comparison, so no record panel appears however high the score. In continueGame the switch skips the save, so the player's score is thrown away after every game for as long as the bad value is stored. Because nothing ever rewrites the key, the player stays in this state until they tap one of the difficulty buttons.

I want two things, and they depend on each other. First, the curDifficulty getter should only ever return a defined difficulty. I read the stored int and test it with System.Enum.IsDefined against GameDifficulty. If it is not defined, I return Beginner, which is also the getter's own default when the key is missing. That makes Beginner the single answer for "no usable stored value". I do not write the corrected value back. The getter stays a pure read, the stored key and format do not change, and the next explicit choice by the player overwrites the bad value as it does today.

Second, the best-score mapping should exist once. I add a private getBestScore(GameDifficulty) and a private setBestScore(GameDifficulty, int) next to the per-difficulty properties. Each is a switch with Expert and Maniac cases and a default that goes to Beginner. Given the getter change, the default is only reached for Beginner itself. Even so, routing the fallback to Beginner here as well keeps the helpers consistent with the getter if they are ever called with a raw cast value. The three public properties stay exactly as they are, since other code may read them, and the helpers are built on top of them rather than on PlayerPrefs directly. That means the keys "bgnBstScrK", "eptBstScrK" and "mncBstScrK" keep being used through the same path.

I considered an alternative: a dictionary from difficulty to PlayerPrefs key, with a generic read and write. It would replace the switches, but it would either bypass the public properties or duplicate them, and it would move the key strings away from the properties that document them. The comment on those constants says that renaming one orphans saved values, so I would rather not add a second place where the keys live. A small switch over the existing properties is the least disruptive choice.

With the helpers in place, the three call sites collapse. gameEnded keeps its comment that it only shows the record, and does one comparison: currentScore > getBestScore(curDifficulty). When that holds, it shows the panel and displays the number at 80f, centred, as before. continueGame keeps its comment about saving before the reset. It copies curDifficulty into a local, compares against getBestScore and calls setBestScore followed by updateBestScoreText. The local avoids reading PlayerPrefs twice for the same value within one decision. updateBestScoreText becomes a single call, bestScoreDisplayer.displayIntNumber(getBestScore(curDifficulty), 25f, TextDirection.left), assigned straight to movedLen. The anchoredPosition line after it is unchanged.

The comparisons stay strict. A score equal to the best is not a record and is not saved, as today. The order inside continueGame also stays: the save still happens before currentScore is set to 0 further down. That ordering constraint is commented there and remains true. I keep the gameEnded and continueGame split as it is. Showing the record at the end and saving it on continue is existing behaviour, and this change is about where the mapping lives, not about when scores are written.

Here is an example with valid data. Say the difficulty is Beginner, beginnerBestScore is 12, and a game ends at 15. Today the Beginner case in gameEnded sees 15 > 12 and shows 15. The Beginner case in continueGame writes 15 and redraws. After the change, getBestScore(Beginner) returns 12, the same panel shows 15, and setBestScore(Beginner, 15) writes beginnerBestScore = 15 before updateBestScoreText redraws. The outcome is identical, and the same holds for Expert and Maniac through their own properties. On the menu, a best of "12" at height 25 still draws 26.6 units wide, so the label still lands at -66.6, as the existing comment works out.

Now an example with a bad stored value. Say the key holds 5. Today updateBestScoreText leaves the label at -40 with no digits, a game ending at 15 shows nothing, and continue saves nothing. After the change, curDifficulty returns Beginner, so the menu draws the Beginner best, a 15 beating it is shown as a record, and continue saves it into beginnerBestScore. Any other switch on curDifficulty in the class, such as the one that picks the start speed when a game begins, probably benefits in the same way, because it now always receives a named value. I still have to check that each of those switches has a case for every difficulty.

I leave the per-difficulty switch in startGame alone. It picks the rolling speed and block move type as well as the best score, so folding only the best-score line into the helper would split one coherent block for little gain. With the getter fix, that switch no longer falls through silently for a bad stored value. The difficulty buttons, which assign curDifficulty directly, are unaffected. They only ever write defined values.

The new code uses only what is already at hand: System.Enum and typeof, which come from the base library. The file already uses fully qualified System names such as System.DateTime, so I write System.Enum.IsDefined the same way rather than adding a using directive. The helpers use the file's tab-indented property style, and the edited method bodies keep their space-indented style, matching their surroundings.

A test should pin down several things. A stored difficulty of 5, or of -1, reads back as Beginner, while 0, 1 and 2 read back as themselves. The stored value is not rewritten by simply reading it. getBestScore and setBestScore round-trip through each of the three public properties, with no cross-talk: setting Expert does not change Beginner or Maniac. At game end, a score above the current difficulty's best shows the record, and a score equal to it does not. On continue, only the current difficulty's best changes, and only when it is strictly exceeded. Finally, with a bad stored difficulty, a finished game that beats the Beginner best really does persist that score.

@@ -108,7 +108,12 @@
 	GameDifficulty curDifficulty {
 		get{
 			// Stored as the enum's int; reordering GameDifficulty changes what saved values mean.
-			return (GameDifficulty)PlayerPrefs.GetInt( curDifficultyKey, (int)GameDifficulty.Beginner );
+			int stored = PlayerPrefs.GetInt( curDifficultyKey, (int)GameDifficulty.Beginner );
+			// A value outside the enum (e.g. from a damaged preference) falls back to Beginner.
+			if (!System.Enum.IsDefined( typeof(GameDifficulty), stored )) {
+				return GameDifficulty.Beginner;
+			}
+			return (GameDifficulty)stored;
 		}
 		set{
 			PlayerPrefs.SetInt( curDifficultyKey, (int)value );
@@ -147,6 +152,32 @@
 		}
 		set{ 
 			PlayerPrefs.SetInt( gamePlayCountKey, value );
+		}
+	}
+
+	// Best score of the given difficulty; anything not Expert or Maniac reads as Beginner, like curDifficulty.
+	int getBestScore( GameDifficulty difficulty ){
+		switch (difficulty) {
+		case GameDifficulty.Expert:
+			return expertBestScore;
+		case GameDifficulty.Maniac:
+			return maniacBestScore;
+		default:
+			return beginnerBestScore;
+		}
+	}
+
+	void setBestScore( GameDifficulty difficulty, int score ){
+		switch (difficulty) {
+		case GameDifficulty.Expert:
+			expertBestScore = score;
+			break;
+		case GameDifficulty.Maniac:
+			maniacBestScore = score;
+			break;
+		default:
+			beginnerBestScore = score;
+			break;
 		}
 	}
 
@@ -415,29 +446,10 @@
 			}
 
             // Only shows the record here; continueGame saves it.
-            switch (curDifficulty)
+            if (currentScore > getBestScore(curDifficulty))
             {
-                case GameDifficulty.Beginner:
-                    if (currentScore > beginnerBestScore)
-                    {
-                        newRecordPanel.SetActive(true);
-                        newRecordDisplayer.displayIntNumber(currentScore, 80f, TextDirection.center);
-                    }
-                    break;
-                case GameDifficulty.Expert:
-                    if (currentScore > expertBestScore)
-                    {
-                        newRecordPanel.SetActive(true);
-                        newRecordDisplayer.displayIntNumber(currentScore, 80f, TextDirection.center);
-                    }
-                    break;
-                case GameDifficulty.Maniac:
-                    if (currentScore > maniacBestScore)
-                    {
-                        newRecordPanel.SetActive(true);
-                        newRecordDisplayer.displayIntNumber(currentScore, 80f, TextDirection.center);
-                    }
-                    break;
+                newRecordPanel.SetActive(true);
+                newRecordDisplayer.displayIntNumber(currentScore, 80f, TextDirection.center);
             }
         }
     }
@@ -458,27 +470,12 @@
 
             newRecordPanel.SetActive(false);
 
-            switch (curDifficulty)
+            // Saved here, before currentScore is reset below.
+            GameDifficulty difficulty = curDifficulty;
+            if (currentScore > getBestScore(difficulty))
             {
-			case GameDifficulty.Beginner:
-				// Saved here, before currentScore is reset below.
-				if (currentScore > beginnerBestScore) {
-					beginnerBestScore = currentScore;
-					updateBestScoreText ();
-				}
-				break;
-			case GameDifficulty.Expert:
-				if (currentScore > expertBestScore) {
-					expertBestScore = currentScore;
-					updateBestScoreText ();
-				}
-				break;
-			case GameDifficulty.Maniac:
-				if (currentScore > maniacBestScore) {
-					maniacBestScore = currentScore;
-					updateBestScoreText ();
-				}
-				break;
+                setBestScore(difficulty, currentScore);
+                updateBestScoreText();
             }
 
             showTitleText();
@@ -526,19 +523,7 @@
 
     void updateBestScoreText()
     {
-        float movedLen = 0;
-        switch (curDifficulty)
-        {
-            case GameDifficulty.Beginner:
-                movedLen = bestScoreDisplayer.displayIntNumber(beginnerBestScore, 25f, TextDirection.left);
-                break;
-            case GameDifficulty.Expert:
-                movedLen = bestScoreDisplayer.displayIntNumber(expertBestScore, 25f, TextDirection.left);
-                break;
-            case GameDifficulty.Maniac:
-                movedLen = bestScoreDisplayer.displayIntNumber(maniacBestScore, 25f, TextDirection.left);
-                break;
-        }
+        float movedLen = bestScoreDisplayer.displayIntNumber(getBestScore(curDifficulty), 25f, TextDirection.left);
 		// Puts the label 40 units left of the left-drawn digits. "12" at height 25 is
 		// (65+68)*0.25*0.8 = 26.6 wide, so x = -66.6.
 		bestTextObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(-40-movedLen, 0);
